The live-view paint handler draws its four status lamps with four copy-pasted blocks. Each block loads the gray image, sizes a rectangle from it, runs an identical five-case switch over the lamp state and draws the result. Both frames are drawn with the same five hand-written outline calls.

Adding a lamp, a lamp state or a colour means editing every copy by hand, and a missed copy silently shows the wrong colour on one lamp. The mapping from state to colour and the frame border should each live in one place. The painted picture must stay exactly as it is today.

The handler paints everything from scratch on each call. It fills the view with white, draws a framed bottom band with one logo and a framed top area with the encoder image, then places four lamps and a signal box over the encoder image. The lamps are positioned through the local `CalculateLedPosition` lambda, which turns a point in unscaled encoder-image pixels into a scaled rectangle centred on that point.

The lamp code is four near-identical blocks. Each one loads `Allevex_Piq_St_Logo_Led_Gray` and calls `CalculateLedPosition` with a fixed point and the gray image's width and height. It then switches on its own state field (`_CouplingSlipFaultLedState`, `_CableFaultLedState`, `_ElectronicFaultLedState` or `_TemperatureFaultLedState`). The switch maps On, Ok, Warning, Failure and Recovered to the white, green, yellow, red and blue images, disposing the gray one first. Finally the block draws into the gray-sized rectangle and disposes the image.

Only three things differ between the blocks: the variable names, the centre point and the state field. The five-case state-to-colour mapping is written out four times. If it ever changes, for example a new lamp state or a new colour for Recovered, all four switches have to be changed the same way. Nothing in the code ties them together, so a mismatch would only show up as one lamp with the wrong colour.

The frames have the same problem on a smaller scale. Both the band around the Torrobex logo and the encoder area draw five `DrawRectangle` calls: four with the dark pen at insets 0 to 3 and one with the light pen at inset 4. The ten calls differ only in the rectangle.

I want one helper that draws a framed area from a rectangle and the two pens. I also want one helper that draws a lamp from its centre point and state, backed by a single function that maps a state to its coloured image. The pens are still created and disposed in the handler. `DrawViewFrame` only borrows them, so both frame calls must come before the existing `Dispose` calls on the pens. They do, because the frame calls sit exactly where the outline calls sat.

The lamp helper needs the position calculation, but that depends on `_zoomFactor` and `_area_encoder_image`, which are locals of the handler. I could turn the lambda into a method taking those two values as extra parameters. However, the handler already builds `CalculateLedPosition` as a `Func<Int32, Int32, Int32, Int32, Rectangle>`, and the signal-box branches below still use it directly. Passing that same delegate into `DrawLed` leaves the lambda and its capture behaviour untouched and keeps the signal box as it is. Both helpers can then be static, since they only use their parameters and `Properties.Resources`.

For the mapping, `LoadLedImage` returns a fresh resource image for each of the five named states and null otherwise. The null stands in for the missing default of the old switches, under which the gray image stayed in place for any value outside the five.

`DrawLed` follows the old order closely. It loads gray, sizes the rectangle from gray, and asks for the state image. If it gets one, it disposes gray and swaps. Then it draws and disposes whatever it holds. The only difference is that the coloured image is loaded just before gray is disposed rather than just after. Both are independent fresh bitmaps, so this changes nothing visible.

I keep the quirk that the rectangle always comes from the gray image's size even when a coloured image is drawn. The old comment says `DrawImage` stretches a coloured image of a different size into the gray-sized rectangle. Changing that would move or resize lamps, which is not wanted, so the comment moves into the helper unchanged in meaning.

Take the example from the lambda's own comment: zoom 0.5, image at (50, 5), a 20x20 gray image and the coupling-slip lamp at (151, 56) in state Warning. The old block computes x = 50 + floor(75.5) - ceil(5) = 120 and y = 5 + 28 - 5 = 28, a 10x10 rectangle, and draws the yellow image there. The new call `DrawLed( e.Graphics, CalculateLedPosition, 151, 056, _CouplingSlipFaultLedState )` passes the same point and the same gray dimensions to the same delegate. It gets the same rectangle and `LoadLedImage` returns the yellow image, so the result is identical. With a state value outside the five, the old switch falls through and draws gray. The new `LoadLedImage` hits `default` and returns null, so `DrawLed` keeps gray and draws it into the same 10x10 rectangle.

For the frames, take a band rectangle with X 0, Y 510, width 399 and height 89. The old code draws dark outlines at inset 0, 1, 2 and 3 and a light one at inset 4. `DrawViewFrame` draws exactly those five outlines in the same order with the same pens. The encoder frame, drawn second, still paints over the rows it shares with the band. The calls also stay in the same order: frame one, logo, then frame two.

The leading-zero literals 056, 075 and 096 are plain decimal in C#, so I keep them as written to line up with 117. The centre points are unchanged: (151, 56), (163, 75), (167, 96) and (164, 117). Each call passes the same state field that the old block switched on, which is easy to check because the four calls sit together.

Comments need care. The block comments about gray being kept, the rectangle being sized from gray and `DrawImage` stretching move into `DrawLed`. The five-outline description moves into `DrawViewFrame`. The lambda comment gains a note that the delegate is handed to the lamp helper, which stays true because it captures variables rather than values. The file header and the `Dispose` override are unaffected, and the handler still only reads the state fields. Nothing public changes. The form's constructor, `Dispose` and the static field read through reflection by the tests are untouched.

A test should paint the view into a bitmap for each of the five lamp states plus one value outside them, at two different view sizes, and compare the output pixel for pixel with the current rendering. It should also check that `LoadLedImage` returns null only for states outside the five and a distinct image for each named state. A smaller check on `DrawViewFrame` could paint a known rectangle and confirm the outer four rings are dark and the innermost ring is light.

@@ -17,6 +17,21 @@
     public partial class Allevex_Piq_St_MainForm
         : Form
     {
+        /// <summary>
+        /// Draws a 5-pixel border just inside the given rectangle, using the pens the caller owns
+        /// and disposes.
+        /// </summary>
+        private static void DrawViewFrame( Graphics graphics, Rectangle frame, Pen penDark, Pen penLight )
+        {
+            // Five outlines shrinking by one pixel each make a 5-pixel border, with four dark
+            // rings and the innermost ring light; Inflate by 0,0 leaves the rectangle unchanged.
+            graphics.DrawRectangle( penDark, Rectangle.Inflate( frame, 0, 0 ) );
+            graphics.DrawRectangle( penDark, Rectangle.Inflate( frame, -1, -1 ) );
+            graphics.DrawRectangle( penDark, Rectangle.Inflate( frame, -2, -2 ) );
+            graphics.DrawRectangle( penDark, Rectangle.Inflate( frame, -3, -3 ) );
+            graphics.DrawRectangle( penLight, Rectangle.Inflate( frame, -4, -4 ) );
+        }
+
         /// <summary>
         /// Paint handler that builds the whole picture from scratch on every call, so nothing drawn
         /// survives from one repaint to the next.
@@ -62,13 +77,7 @@
             // bottom, e.g. height 80 gives a 90-pixel band at Y = 600 - 90 = 510. Width and height
             // are one less because DrawRectangle covers width+1 by height+1 pixels.
             var _area_torrobex_frame = new Rectangle( 0, senderBox.DisplayRectangle.Height - ( 5 + _area_torrobex.Height + 1 + 4 ), senderBox.DisplayRectangle.Width - 1, 5 + _area_torrobex.Height + 1 + 4 - 1 );
-            // Five outlines shrinking by one pixel each make a 5-pixel border, with four dark
-            // rings and the innermost ring light; Inflate by 0,0 leaves the rectangle unchanged.
-            e.Graphics.DrawRectangle( Pen_View_Frame_Border_Dark, Rectangle.Inflate( _area_torrobex_frame, 0, 0 ) );
-            e.Graphics.DrawRectangle( Pen_View_Frame_Border_Dark, Rectangle.Inflate( _area_torrobex_frame, -1, -1 ) );
-            e.Graphics.DrawRectangle( Pen_View_Frame_Border_Dark, Rectangle.Inflate( _area_torrobex_frame, -2, -2 ) );
-            e.Graphics.DrawRectangle( Pen_View_Frame_Border_Dark, Rectangle.Inflate( _area_torrobex_frame, -3, -3 ) );
-            e.Graphics.DrawRectangle( Pen_View_Frame_Border_Light, Rectangle.Inflate( _area_torrobex_frame, -4, -4 ) );
+            DrawViewFrame( e.Graphics, _area_torrobex_frame, Pen_View_Frame_Border_Dark, Pen_View_Frame_Border_Light );
             // Centres the logo in the band using integer division, so odd differences lose half a
             // pixel.
             var _area_torrobex_image = new Rectangle( _area_torrobex_frame.X + _area_torrobex_frame.Width / 2 - _area_torrobex.Width / 2, _area_torrobex_frame.Y + _area_torrobex_frame.Height / 2 - _area_torrobex.Height / 2, _area_torrobex.Width, _area_torrobex.Height );
@@ -85,11 +94,7 @@
             // 1.0 so it is never enlarged, e.g. a 399x514 frame and a 300x700 image give min(1.0,
             // 1.30, 0.72) = 0.72.
             _zoomFactor = Math.Min( 1.0, Math.Min( (double) ( _area_encoder_frame.Width - 10 ) / EncoderLogo.Width, (double) ( _area_encoder_frame.Height - 10 ) / EncoderLogo.Height ) );
-            e.Graphics.DrawRectangle( Pen_View_Frame_Border_Dark, Rectangle.Inflate( _area_encoder_frame, 0, 0 ) );
-            e.Graphics.DrawRectangle( Pen_View_Frame_Border_Dark, Rectangle.Inflate( _area_encoder_frame, -1, -1 ) );
-            e.Graphics.DrawRectangle( Pen_View_Frame_Border_Dark, Rectangle.Inflate( _area_encoder_frame, -2, -2 ) );
-            e.Graphics.DrawRectangle( Pen_View_Frame_Border_Dark, Rectangle.Inflate( _area_encoder_frame, -3, -3 ) );
-            e.Graphics.DrawRectangle( Pen_View_Frame_Border_Light, Rectangle.Inflate( _area_encoder_frame, -4, -4 ) );
+            DrawViewFrame( e.Graphics, _area_encoder_frame, Pen_View_Frame_Border_Dark, Pen_View_Frame_Border_Light );
             // The pens are no longer needed because every frame outline has been drawn.
             Pen_View_Frame_Border_Dark.Dispose();
             Pen_View_Frame_Border_Light.Dispose();
@@ -105,7 +110,8 @@
             // and centred on that point. For example, with zoom 0.5, the image at (50, 5), point
             // (151, 56) and size 20x20: x = 50 + floor(75.5) - ceil(5) = 120, y = 5 + 28 - 5 = 28,
             // and the result is 10x10. The lambda captures _zoomFactor and _area_encoder_image as
-            // variables, so any later reassignment would move every lamp.
+            // variables, so any later reassignment would move every lamp. The same delegate is
+            // handed to DrawLed for each lamp.
             Func<Int32, Int32, Int32, Int32, Rectangle> CalculateLedPosition = ( Int32 X, Int32 Y, Int32 W, Int32 H ) =>
             {
                 return new Rectangle(
@@ -116,91 +122,12 @@
                     );
             };
 
-            // Gray is kept for every state not listed below, since the switch has no default. The
-            // rectangle is sized from the gray image and reused for whichever colour replaces it;
-            // a replaced gray image is disposed first.
-            var ImageLedCouplingSlipFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Gray;
-            // Centred at (151, 56) in encoder-image pixels.
-            var _area_led__coupling_slip_fault =
-                CalculateLedPosition( 151, 056, ImageLedCouplingSlipFault.Width, ImageLedCouplingSlipFault.Height );
-            // Each listed state swaps in the matching coloured image.
-            switch ( _CouplingSlipFaultLedState )
-            {
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.On:
-                    ImageLedCouplingSlipFault.Dispose(); ImageLedCouplingSlipFault = Properties.Resources.Allevex_Piq_St_Logo_Led_White; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Ok:
-                    ImageLedCouplingSlipFault.Dispose(); ImageLedCouplingSlipFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Green; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Warning:
-                    ImageLedCouplingSlipFault.Dispose(); ImageLedCouplingSlipFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Yellow; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Failure:
-                    ImageLedCouplingSlipFault.Dispose(); ImageLedCouplingSlipFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Red; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Recovered:
-                    ImageLedCouplingSlipFault.Dispose(); ImageLedCouplingSlipFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Blue; break;
-            }
-            // DrawImage stretches the chosen image into the rectangle, so a coloured image of a
-            // different size from the gray one is scaled to the gray size.
-            e.Graphics.DrawImage( ImageLedCouplingSlipFault, _area_led__coupling_slip_fault );
-            ImageLedCouplingSlipFault.Dispose();
-
-            // Same pattern as the lamp above, centred at (163, 75).
-            var ImageLedCableFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Gray;
-            var _area_led__cable_fault =
-                CalculateLedPosition( 163, 075, ImageLedCableFault.Width, ImageLedCableFault.Height );
-            switch ( _CableFaultLedState )
-            {
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.On:
-                    ImageLedCableFault.Dispose(); ImageLedCableFault = Properties.Resources.Allevex_Piq_St_Logo_Led_White; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Ok:
-                    ImageLedCableFault.Dispose(); ImageLedCableFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Green; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Warning:
-                    ImageLedCableFault.Dispose(); ImageLedCableFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Yellow; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Failure:
-                    ImageLedCableFault.Dispose(); ImageLedCableFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Red; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Recovered:
-                    ImageLedCableFault.Dispose(); ImageLedCableFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Blue; break;
-            }
-            e.Graphics.DrawImage( ImageLedCableFault, _area_led__cable_fault );
-            ImageLedCableFault.Dispose();
-
-            // Same pattern, centred at (167, 96).
-            var ImageLedElectronicFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Gray;
-            var _area_led__electronic_fault =
-                CalculateLedPosition( 167, 096, ImageLedElectronicFault.Width, ImageLedElectronicFault.Height );
-            switch ( _ElectronicFaultLedState )
-            {
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.On:
-                    ImageLedElectronicFault.Dispose(); ImageLedElectronicFault = Properties.Resources.Allevex_Piq_St_Logo_Led_White; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Ok:
-                    ImageLedElectronicFault.Dispose(); ImageLedElectronicFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Green; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Warning:
-                    ImageLedElectronicFault.Dispose(); ImageLedElectronicFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Yellow; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Failure:
-                    ImageLedElectronicFault.Dispose(); ImageLedElectronicFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Red; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Recovered:
-                    ImageLedElectronicFault.Dispose(); ImageLedElectronicFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Blue; break;
-            }
-            e.Graphics.DrawImage( ImageLedElectronicFault, _area_led__electronic_fault );
-            ImageLedElectronicFault.Dispose();
-
-            // Same pattern, centred at (164, 117).
-            var ImageLedTemperatureFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Gray;
-            var _area_led_temperature_fault =
-                CalculateLedPosition( 164, 117, ImageLedTemperatureFault.Width, ImageLedTemperatureFault.Height );
-            switch ( _TemperatureFaultLedState )
-            {
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.On:
-                    ImageLedTemperatureFault.Dispose(); ImageLedTemperatureFault = Properties.Resources.Allevex_Piq_St_Logo_Led_White; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Ok:
-                    ImageLedTemperatureFault.Dispose(); ImageLedTemperatureFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Green; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Warning:
-                    ImageLedTemperatureFault.Dispose(); ImageLedTemperatureFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Yellow; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Failure:
-                    ImageLedTemperatureFault.Dispose(); ImageLedTemperatureFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Red; break;
-                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Recovered:
-                    ImageLedTemperatureFault.Dispose(); ImageLedTemperatureFault = Properties.Resources.Allevex_Piq_St_Logo_Led_Blue; break;
-            }
-            e.Graphics.DrawImage( ImageLedTemperatureFault, _area_led_temperature_fault );
-            ImageLedTemperatureFault.Dispose();
+            // Each lamp is centred at its own point in encoder-image pixels and coloured by its
+            // own state field.
+            DrawLed( e.Graphics, CalculateLedPosition, 151, 056, _CouplingSlipFaultLedState );
+            DrawLed( e.Graphics, CalculateLedPosition, 163, 075, _CableFaultLedState );
+            DrawLed( e.Graphics, CalculateLedPosition, 167, 096, _ElectronicFaultLedState );
+            DrawLed( e.Graphics, CalculateLedPosition, 164, 117, _TemperatureFaultLedState );
 
             // Every lamp-independent state other than Failure or Operational falls through to the
             // disconnected image. Each branch sizes its rectangle from its own image at the same
@@ -235,6 +162,50 @@
         }
 
         /// <summary>
+        /// Draws one lamp centred at (x, y) in unscaled encoder-image pixels, coloured by its state.
+        /// </summary>
+        private static void DrawLed( Graphics graphics, Func<Int32, Int32, Int32, Int32, Rectangle> calculatePosition, Int32 x, Int32 y, DalreNex.Allevex_Piq_Dio_DeviceData.LedStates state )
+        {
+            // Gray is kept for every state LoadLedImage does not map. The rectangle is sized from
+            // the gray image and reused for whichever colour replaces it; a replaced gray image is
+            // disposed.
+            Image imageLed = Properties.Resources.Allevex_Piq_St_Logo_Led_Gray;
+            var areaLed = calculatePosition( x, y, imageLed.Width, imageLed.Height );
+            var imageState = LoadLedImage( state );
+            if ( imageState != null )
+            {
+                imageLed.Dispose();
+                imageLed = imageState;
+            }
+            // DrawImage stretches the chosen image into the rectangle, so a coloured image of a
+            // different size from the gray one is scaled to the gray size.
+            graphics.DrawImage( imageLed, areaLed );
+            imageLed.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a new coloured lamp image for each listed state, or null for any other state.
+        /// </summary>
+        private static Image LoadLedImage( DalreNex.Allevex_Piq_Dio_DeviceData.LedStates state )
+        {
+            switch ( state )
+            {
+                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.On:
+                    return Properties.Resources.Allevex_Piq_St_Logo_Led_White;
+                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Ok:
+                    return Properties.Resources.Allevex_Piq_St_Logo_Led_Green;
+                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Warning:
+                    return Properties.Resources.Allevex_Piq_St_Logo_Led_Yellow;
+                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Failure:
+                    return Properties.Resources.Allevex_Piq_St_Logo_Led_Red;
+                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Recovered:
+                    return Properties.Resources.Allevex_Piq_St_Logo_Led_Blue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// When disposing is true, the components container is released before the base class frees
         /// the form itself. When it is false, only the base call runs.
         /// </summary>
